The event line format is hard-wired to commas. Lines that use semicolons or tabs between fields can be neither read nor written. The float parsing already accepts thousands separators, but since every comma splits the line, a grouped value such as "1,200.5" can never reach it. Reading and writing should accept a chosen separator character, with comma staying the default, so today's lines and calls behave exactly as before. A separator that could appear inside a field, such as a digit, letter, sign or decimal point, should be rejected with a clear error.

Deserialize splits the raw line with `raw.Split(",")` and then expects exactly three fields. Serialize builds its output with literal commas in three interpolated strings, one each for Fever, BPMChange and SpeedChange. The comma is therefore fixed in four places, and nothing lets a caller use a different separator. Lines that come from a semicolon- or tab-separated source cannot be handled by this parser at all.

There is a sign that this gap is real and not hypothetical. Both float parses pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, and there the group separator is a comma. Because the line is cut at every comma first, that flag can never do anything today. The existing comment says so: "1,500,1,200.5" gives four fields and fails the count check. With another field separator, the grouped value would stay in one field, and the flag would finally matter.

Take "1;500;1,200.5" as a first example. Today the split on comma gives "1;500;1" and "200.5". `Enum.TryParse` fails on "1;500;1", so the call throws "Error at index 0: Cannot parse the value to an EventType." With ';' as the separator, the fields are "1", "500" and "1,200.5". The type parses as TimingPoint, and the count check passes. The float parse reads 1200.5, so the result is a BPMChange with offset 500 and BPM 1200.5. A tab-separated "2\t1000\t1.5" likewise fails at index 0 today. With a tab separator it becomes a SpeedChange at offset 1000 with speed 1.5, because `int.TryParse` and `float.TryParse` tolerate leading and trailing whitespace here anyway.

One option is an optional parameter on the existing methods. I prefer to keep `Deserialize(string)` and `Serialize(Event)` as they are and have them delegate to new two-argument versions. An optional parameter would keep source calls compiling. It would, however, break any use of `EventParser.Deserialize` as a method group, for example in a `Select`, because such a conversion cannot fill in defaults. Thin one-line overloads keep every existing call shape valid. A public `DefaultSeparator` constant names the comma once, so both overloads agree on it.

The separator needs validation, because a badly chosen one silently corrupts round trips. Digits obviously collide with offsets. '.' collides with the decimal point, and '-' and '+' collide with signs and exponents, since an invariant float can print as "1E-10". Letters collide with the enum names Deserialize accepts ("Fever") and with "NaN" and "Infinity". So I reject `char.IsLetterOrDigit(separator)`, '.', '-' and '+', and throw an `ArgumentException` that names the parameter. The problem is with the argument itself, not the line contents, so this is the honest exception type. It also keeps the existing `InvalidOperationException` messages meaning exactly what they meant: a bad line.

Validation runs first in both methods. In Serialize this means an unsupported Event subclass combined with a bad separator reports the separator, not "Cannot determine the event type." That only happens on a new call shape, so no existing caller can observe it. The comma passes validation, so the one-argument overloads never throw the new exception.

On the writing side, I replace the literal commas in the three interpolated strings with `{separator}`. The BPMChange and SpeedChange lines stay wrapped in `FormattableString.Invariant`, so floats keep a dot and never gain group separators. The Fever line keeps its plain interpolation, as today. With the default comma, a Fever at offset 1000 with State true still serializes as "0,1000,1". A BPMChange at 2000 with BPM 128.5 still serializes as "1,2000,128.5". Both outputs are identical to the present ones.

Every message, the count check, the 0/1 rule for Fever state and the null return for an unnamed numeric type stay as they are. Only where the line is cut changes. Some comments do become inaccurate and need mending. The file header says lines are comma-separated and that Serialize's output reads back through Deserialize, which is now true only for the same separator. The summary on the one-argument Deserialize still correctly says comma-separated. The split comment should describe both the comma case and the other-separator case.

Tests should pin down several things. The round trip `Deserialize(Serialize(e, ';'), ';')` should work for all three event types. `Deserialize("1;500;1,200.5", ';')` should give a BPM of 1200.5. The one-argument overloads should produce output identical to passing ','. `Serialize(e, ',')` should match today's strings for Fever and for a fractional BPM. `Deserialize("1,500,1,200.5")` should still throw the count error with "Actual: 4". Separators '5', 'e', '.', '-' and '+' should each throw `ArgumentException` from both methods. A tab separator should also work, to confirm whitespace-trimming number parses do not interfere.

@@ -1,9 +1,9 @@
 /*
- * Converts events to and from comma-separated lines: the event type, an integer offset, then one
- * value. Deserialize picks a branch by the parsed type, requires exactly three fields and parses
- * each in turn, throwing InvalidOperationException that names the failing index. Serialize writes
- * 0, 1 or 2 by the event's runtime class, then the same two fields, so its lines read back through
- * Deserialize.
+ * Converts events to and from separated lines (comma by default): the event type, an integer
+ * offset, then one value. Deserialize picks a branch by the parsed type, requires exactly three
+ * fields and parses each in turn, throwing InvalidOperationException that names the failing index.
+ * Serialize writes 0, 1 or 2 by the event's runtime class, then the same two fields, so its lines
+ * read back through Deserialize given the same separator.
  */
 namespace NorlaRix.Common.Parsers;
 
@@ -13,14 +13,27 @@
 public static class EventParser
 {
     /// <summary>
+    /// The separator used when none is given: a comma.
+    /// </summary>
+    public const char DefaultSeparator = ',';
+
+    /// <summary>
     /// Turns one comma-separated event line into an Event. The first field selects the type, by its
     /// name or its number.
     /// </summary>
-    public static Event Deserialize(string raw)
+    public static Event Deserialize(string raw) => Deserialize(raw, DefaultSeparator);
+
+    /// <summary>
+    /// Turns one event line whose fields are split by <paramref name="separator"/> into an Event.
+    /// </summary>
+    public static Event Deserialize(string raw, char separator)
     {
-        // Every comma splits, so a value written with a thousands separator, such as
-        // "1,500,1,200.5", gives four fields and fails the count check.
-        var values = raw.Split(",");
+        ValidateSeparator(separator);
+
+        // Every separator splits. With the default comma, a value written with a thousands
+        // separator, such as "1,500,1,200.5", gives four fields and fails the count check; with
+        // another separator, "1;500;1,200.5" keeps the grouped value in one field.
+        var values = raw.Split(separator);
 
         // Enum.TryParse takes a member name or any integer string, and it succeeds for a number
         // that has no member.
@@ -67,28 +80,46 @@
     /// Writes the numeric EventType first, so output matches what Deserialize accepts for each
     /// event type.
     /// </summary>
-    public static string Serialize(Event evnt)
+    public static string Serialize(Event evnt) => Serialize(evnt, DefaultSeparator);
+
+    /// <summary>
+    /// Writes the event with its fields split by <paramref name="separator"/>; Deserialize reads it
+    /// back when given the same separator.
+    /// </summary>
+    public static string Serialize(Event evnt, char separator)
     {
+        ValidateSeparator(separator);
+
         if (evnt is Fever)
         {
             var evnt2 = (evnt as Fever)!;
             // The flag is written as 1 or 0, the only state values Deserialize accepts.
-            return $"0,{evnt2.Offset},{(evnt2.State ? 1 : 0)}";
+            return $"0{separator}{evnt2.Offset}{separator}{(evnt2.State ? 1 : 0)}";
         }
         if (evnt is BPMChange)
         {
             var evnt2 = (evnt as BPMChange)!;
             // Invariant formatting writes the float with a dot, matching the invariant parse on
             // the way back in.
-            return FormattableString.Invariant($"1,{evnt2.Offset},{evnt2.BPM}");
+            return FormattableString.Invariant($"1{separator}{evnt2.Offset}{separator}{evnt2.BPM}");
         }
         if (evnt is SpeedChange)
         {
             var evnt2 = (evnt as SpeedChange)!;
-            return FormattableString.Invariant($"2,{evnt2.Offset},{evnt2.Speed}");
+            return FormattableString.Invariant($"2{separator}{evnt2.Offset}{separator}{evnt2.Speed}");
         }
 
         // Any Event subclass other than these three cannot be written.
         throw new InvalidOperationException("Cannot determine the event type.");
     }
+
+    /// <summary>
+    /// Rejects separators that can occur inside a field: letters and digits (type names, numbers,
+    /// exponents, NaN and Infinity), signs and the decimal point.
+    /// </summary>
+    private static void ValidateSeparator(char separator)
+    {
+        if (char.IsLetterOrDigit(separator) || separator == '.' || separator == '-' || separator == '+')
+            throw new ArgumentException($"The separator '{separator}' can occur inside a field.", nameof(separator));
+    }
 }
